The init params example stops with an unhandled exception when a row-based action is mistyped. This happens with "select" with no number, "name x", or "value 9" on a two-row list, and the final hidden-field line is then never printed. The only guidance is a bare "unknown action" message. Bad row numbers should get a clear message and the session should continue. A help action should list what can be typed.

The program reads actions from standard input and splits each line into at most three words. For select, name and value it indexes `page.Params[int.Parse(words[1]) - 1]` directly inside the switch. A line with only the action word makes `words[1]` throw. A non-numeric row makes `int.Parse` throw. A number outside the list makes the `Params` indexer throw. None of these are caught, so the loop dies. The closing `hidden field:` line, which is the whole point of the example, is never written. From the user's side the only text about valid input is the class comment, which nobody reading the console sees. An unknown word just echoes "unknown action: " with no hint of what would work.

I want the row to be resolved once, before the switch, for the three actions that take one. If the row is missing, unparsable, below 1 or above `page.Params.Count`, the program prints a one-line explanation naming the action and the valid range, and then continues. It does not call Print in that case, because nothing changed. Otherwise the resolved `InitParam` is handed to the case. This keeps each case on one line as it is now, and it puts the user-facing wording in one place instead of three. I rely on `Params` exposing `Count`, which it probably does as the list behind the grid. That is the one assumption to check.

I considered wrapping the whole switch in a try/catch. That would swallow real failures from the button handlers too, and it could only report an exception message, not a sentence a user can act on. Range-checking up front gives exact wording and only covers the input the user typed.

For the guidance, I add a `help` action that prints each action with its arguments and a short description. The unknown-action message gets a pointer to it. `help`, like an unknown word, skips Print, since it does not alter the page. The class comment lists the actions, so it has to mention help as well, or it becomes incomplete.

There is an edge case when the list is empty. "from 1 to 0" reads badly, so in that case the message says the list has no rows instead. An empty line still hits `case ""` and is ignored as before. "select 0" and "select -1" fall under the lower bound. "name 2" with no text still clears the name, as today, because only the row is required. Tests should pin these down. "select" alone on a two-row list prints "select: give a row number from 1 to 2" and then more input is still processed. "value 3 x" on that list prints the same kind of line and leaves both rows untouched. "help" prints the usage block. At end of input the hidden-field line always appears.

Take an example with a two-row list. Today "select 5" throws out of `page.Params[4]` and the program ends without the hidden-field line. With the new lines it prints "select: give a row number from 1 to 2", waits for the next action, and still reports the field at the end. Today "frobnicate" prints "unknown action: frobnicate". Afterwards it prints "unknown action: frobnicate (type help for the list of actions)".

@@ -7,7 +7,8 @@
     /// <summary>
     /// Does the plug-in's part for the init params editor: a hidden field on the hosting page holds
     /// the list given on the command line, and App starts with ctlbridge naming that field. Actions
-    /// from standard input: select ROW, name ROW TEXT, value ROW TEXT, add, delete, update.
+    /// from standard input: select ROW, name ROW TEXT, value ROW TEXT, add, delete, update, help.
+    /// A missing or out-of-range ROW is reported and the action is skipped.
     /// </summary>
     static class Program {
         static void Main(string[] args) {
@@ -28,15 +29,28 @@
             string line;
             while ((line = Console.ReadLine()) != null) {
                 string[] words = line.Trim().Split(new[] { ' ' }, 3);
+                InitParam target = null;
+                if (words[0] == "select" || words[0] == "name" || words[0] == "value") {
+                    int row;
+                    if (words.Length < 2 || !int.TryParse(words[1], out row) || row < 1 || row > page.Params.Count) {
+                        if (page.Params.Count == 0)
+                            Console.WriteLine("{0}: the list has no rows", words[0]);
+                        else
+                            Console.WriteLine("{0}: give a row number from 1 to {1}", words[0], page.Params.Count);
+                        continue;
+                    }
+                    target = page.Params[row - 1];
+                }
                 switch (words[0]) {
-                    case "select": grid.SelectedItem = page.Params[int.Parse(words[1]) - 1]; break;
-                    case "name": page.Params[int.Parse(words[1]) - 1].Name = words.Length > 2 ? words[2] : ""; break;
-                    case "value": page.Params[int.Parse(words[1]) - 1].Value = words.Length > 2 ? words[2] : ""; break;
+                    case "select": grid.SelectedItem = target; break;
+                    case "name": target.Name = words.Length > 2 ? words[2] : ""; break;
+                    case "value": target.Value = words.Length > 2 ? words[2] : ""; break;
                     case "add": ((Button)page.FindName("btnAdd")).RaiseClick(); break;
                     case "delete": ((Button)page.FindName("btnDelete")).RaiseClick(); break;
                     case "update": ((Button)page.FindName("btnUpdateCsv")).RaiseClick(); break;
+                    case "help": PrintUsage(); continue;
                     case "": continue;
-                    default: Console.WriteLine("unknown action: " + words[0]); continue;
+                    default: Console.WriteLine("unknown action: " + words[0] + " (type help for the list of actions)"); continue;
                 }
                 Print(page, grid);
             }
@@ -49,5 +63,17 @@
                 Console.WriteLine("{0}{1}  {2} | {3}", param == grid.SelectedItem ? "*" : " ", ++row, param.Name, param.Value);
             Console.WriteLine("list: " + ((TextBlock)page.FindName("txtInitParams")).Text);
         }
+
+        static void PrintUsage() {
+            Console.WriteLine("actions:");
+            Console.WriteLine("  select ROW       make row ROW the selected row");
+            Console.WriteLine("  name ROW TEXT    set the name of row ROW (empty TEXT clears it)");
+            Console.WriteLine("  value ROW TEXT   set the value of row ROW (empty TEXT clears it)");
+            Console.WriteLine("  add              click the add button");
+            Console.WriteLine("  delete           click the delete button");
+            Console.WriteLine("  update           click the update button");
+            Console.WriteLine("  help             show this list");
+            Console.WriteLine("rows are numbered from 1, as printed.");
+        }
     }
 }
